ModHost.Start is meant to leave the mod's shared state as it is after a fresh start, but it never clears the configuration's emergency shut-down flag. If an earlier test drives the mod into an emergency shut-down, for example by loading a broken settings file, later tests that only call Start still run against a mod that has shut itself down. Whether they pass then depends on test order. Start should clear that state too, and each private reset should fail with a clear message naming the field if that field cannot be found.

Start builds a default ConfigurationContainer, lets the caller change it, and assigns it to ConfigurationHandling.Configuration. It then clears the driving data, the blip-map flag through reflection, the menu flag and the task mediator's queues, and starts the scripts. ForgetConfiguration resets two private statics of ConfigurationHandling through reflection: `_config` to null and `_emergencyShutDown` to false. Start resets only what it lists, and `_emergencyShutDown` is not on that list.

That gap matters because of how the tests run. Parallelisation is switched off, so all test classes share one process and one set of statics. The configuration tests write "<ConfigurationContainer>" into the config file, call ForgetConfiguration and read ConfigurationHandling.Configuration. That path probably ends in the emergency shut-down, which is why ForgetConfiguration clears the flag at all. The next test, in MenuTests or AircraftTests, calls ModHost.Start(). With the current lines the flag is still true when Configuration is assigned and the scripts start. Whatever the mod skips during a shut-down is skipped in that test as well, and the result depends on which class xUnit runs first. With the new lines Start sets `_emergencyShutDown` to false before anything else touches ConfigurationHandling, so that test sees the same state as one run on its own.

I clear the flag before the assignment to ConfigurationHandling.Configuration and not after. The setter probably consults the shut-down state, for instance to decide whether to save, so the flag has to be clear by then. Clearing it afterwards could leave the assignment behaving as in a shut-down.

One option is to call ForgetConfiguration from Start. That would also null `_config`, and any read between the reset and the assignment would then load from disk as on a first start, possibly from a broken file another test left behind. Start deliberately sets the configuration in memory, so it should clear only the flag. The other option is to copy the reflection line again. There are already three GetField(...).SetValue calls with the same binding flags, and a fourth makes a wrong field name more likely to go unnoticed. If GetField finds nothing, the chained SetValue throws a bare NullReferenceException. That error does not say whether `_config`, `_emergencyShutDown` or `_blipMapIsActive` is the one that no longer matches.

So I add one private helper, SetStatic, that looks up a non-public static field by type and name and sets it. If the field is missing it throws an InvalidOperationException naming the type and the field. ForgetConfiguration, the new shut-down reset and the existing blip-map reset all go through it. For the present field names the behaviour is the same as before: the same fields get the same values, null and false. Only a missing field now reports "DrivingData has no static field _blipMapIsActive to reset." instead of a NullReferenceException. The helper is private, so no caller's surface changes. ConfigFile, HelipadFile, Capture, Run and StartScripts stay untouched, and Start still returns the captured output of StartScripts.

I also update the summary of Start to say it leaves no emergency shut-down from an earlier test. The old text already promised "shared state as after a start", but it should name this case now that the helper handles it.

A test should pin down the sequence that exposes the leak: write a broken config file, forget the configuration, read it so the shut-down happens, then call Start and check that a plain key command or tick behaves as it does in a clean run. Restoring the file afterwards keeps later tests independent of the broken file as well. The ConfigurationTests cases that call ForgetConfiguration and StartScripts directly keep their behaviour, since ForgetConfiguration still clears both fields in the same order.

@@ -25,8 +25,8 @@
         /// </summary>
         internal static void ForgetConfiguration()
         {
-            typeof(ConfigurationHandling).GetField("_config", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(ConfigurationHandling).GetField("_emergencyShutDown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetStatic(typeof(ConfigurationHandling), "_config", null);
+            SetStatic(typeof(ConfigurationHandling), "_emergencyShutDown", false);
         }
 
         /// <summary>
@@ -46,17 +46,19 @@
 
         /// <summary>
         /// An empty world, the default settings changed by <paramref name="configure"/>, and the
-        /// mod's shared state as after a start.
+        /// mod's shared state as after a start, with no emergency shut-down left over from an
+        /// earlier test.
         /// </summary>
         internal static string Start(Action<ConfigurationContainer> configure = null)
         {
             var configuration = DefaultData.DefaultConfiguration;
             configure?.Invoke(configuration);
+            SetStatic(typeof(ConfigurationHandling), "_emergencyShutDown", false);
             ConfigurationHandling.Configuration = configuration;
             DrivingData.DrivingIsActive = false;
             DrivingData.Driver = null;
             DrivingData.Vehicle = null;
-            typeof(DrivingData).GetField("_blipMapIsActive", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            SetStatic(typeof(DrivingData), "_blipMapIsActive", false);
             CommonObjects.MenuHandlingInProgress = false;
             TaskMediator.AbortDisplayHelpText();
             TaskMediator.AbortDrawMarkers();
@@ -66,5 +68,16 @@
 
         internal static string StartScripts() =>
             Capture(() => Host.Start(new[] { typeof(CommonFunctions).Assembly, typeof(KeyHandling).Assembly }));
+
+        /// <summary>
+        /// Sets one of the mod's private static fields, as a fresh start of the mod would leave it.
+        /// </summary>
+        private static void SetStatic(Type type, string name, object value)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException($"{type.Name} has no static field {name} to reset.");
+            field.SetValue(null, value);
+        }
     }
 }
